Localized labels can only show the translated text exactly as stored. Text with placeholders, such as a level number or a score, reaches the listener with the raw "{0}" still in it. Callers need to supply values that are filled into the translation. The values must be applied again after every language change, so callers do not have to re-format the text themselves.

Today OnLanguageChanged passes `_localization.GetById(_id)` straight to the single listener. This happens on enable, on start, on every language change and after Set. Nothing sits between the lookup and the listener. A translation like "Level {0}" therefore arrives with the literal placeholder. A caller could format the string inside its own listener, but the listener only gets the finished text. Every caller would have to hold its own copy of the values and repeat that work. The label itself is the natural owner, because it already re-sends on each language change.

I want the component to keep an optional array of format arguments and apply `string.Format` to the looked-up text before calling the listener. A public method stores the arguments and refreshes at once, the same way Set does. Because the formatting sits inside OnLanguageChanged, every path that sends text uses it, including later language switches. Making Set take the arguments would break its current two-argument callers. A separate setter keeps Set unchanged and lets the values change often, for example a counter, without looking up the id again.

Edge cases: when no arguments are stored, or the array is empty, the text goes out untouched, so existing labels behave exactly as now. A translation in one language may use a placeholder index beyond the supplied values. In that case `string.Format` throws FormatException, which would break the label on a language switch. I catch it, log a warning with the id, and send the unformatted text instead. Calling the setter with no values clears the formatting. Set leaves the stored arguments as they are, so a label that switches key keeps its values. A test should pin down three things: formatting on refresh, re-formatting after a language change, and the fallback for a bad format.

Example: take a translation "Level {0}" and arguments (3). The listener currently receives "Level {0}" and will receive "Level 3". If the arguments are (3) but the other language's text is "Niveau {1}", the formatting fails, a warning is logged and "Niveau {1}" is sent.

@@ -51,7 +51,20 @@
         {
             if (_listener != null && _localization != null && IsOk)
             {
-                _listener(_localization.GetById(_id));
+                var text = _localization.GetById(_id);
+                if (_arguments != null && _arguments.Length > 0)
+                {
+                    try
+                    {
+                        text = string.Format(text, _arguments);
+                    }
+                    catch (FormatException)
+                    {
+                        Debug.LogWarning("[TextLocalization] Cannot format text for id " + _id);
+                    }
+                }
+
+                _listener(text);
             }
         }
 
@@ -116,5 +129,18 @@
             _id = _localization.Id(domain, key);
             OnLanguageChanged();
         }
+
+        private object[] _arguments;
+
+        /// <summary>
+        /// Stores values filled into the {0}, {1}, ... placeholders of the translated text and
+        /// refreshes at once. They are applied again on every language change; pass nothing to
+        /// send the text unformatted.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
+            OnLanguageChanged();
+        }
     }
 }
